Remote automation can only drive the Mercury instrument with the ProcedureSequence command, which always loads a sequence file and starts it straight away. A script or LIMS workflow that wants to stage a sequence, so an operator can check the queue, samples or pans before pressing start, has no way to do that. It has to load the file by hand instead. Please add a load-only automation command, LoadSequence. It should take the same sequence file path and apply the same online, idle and file-exists checks. It should switch to the Experiments view and load the sequence without starting it. It should report when the file cannot be loaded.

The automation surface of this instrument is two methods that work as a pair. ValidateAutomation is asked first. For a command that matches "ProcedureSequence" it waits for the instrument to come online, polling every 100 ms for up to 5000 ms. It then rejects the command if the instrument is still offline or is running, or if the file named by the command parameter does not exist. HandleAutomation then switches the main window to the Experiments context and calls AutomationLoadAndRunSequence. That method loads the file through LoadSequenceSequential on the test service and, only if the load succeeds, starts the run through HandleCmd with the ControlStart menu item. Any other command is left unhandled: ValidateAutomation returns false and HandleAutomation returns an empty message.

What is missing is the ability to stop halfway. Loading and starting are fused inside AutomationLoadAndRunSequence, so a caller that only wants the sequence staged has nothing to call. The load call and the start call are distinct steps in that method already, which makes the gap look more like an oversight than a design choice. The fix I want is to give the load step a name of its own and expose it as a second automation command.

I will split AutomationLoadAndRunSequence into two protected virtual methods. A new AutomationLoadSequence wraps the LoadSequenceSequential call and returns its bool. AutomationLoadAndRunSequence keeps its signature and becomes "if AutomationLoadSequence succeeds, send ControlStart". Because both stay protected virtual, a derived instrument that overrides AutomationLoadAndRunSequence today still has its override called from HandleAutomation for ProcedureSequence. A derived instrument can also override the load step alone, and the change flows into both commands. I prefer this to copying the LoadSequenceSequential cast into HandleAutomation, because then there would be two places that decide how a sequence is loaded for automation.

The command name matters because scripts will type it, so I am choosing it deliberately. I will use "LoadSequence". It reads naturally next to "ProcedureSequence" and says what it does. It does not contain "ProcedureSequence" as a substring, so whatever matching rule CommandMatch applies (probably a case-insensitive name comparison), one command cannot be mistaken for the other. The two checks in both methods are written as if/else-if, with ProcedureSequence tested first, so behaviour for the existing command is untouched even in the unlikely case of an overlap.

Validation should be identical for the two commands. Loading a sequence replaces what is in the queue, and doing that while a run is in progress or while the instrument is offline is no safer than loading and starting. So I will move the polling loop and the three checks out of ValidateAutomation into a private helper, ValidateSequenceAutomation. It returns an empty string when all checks pass and the message otherwise. ValidateAutomation calls it from both branches, sets isHandled to true in both, and still returns false for anything else.

The one place the two commands differ in validation is the wording of the offline/busy message. Today it says "Instrument must be online and idle to load and run sequence", which would be misleading for a load-only request. The helper takes the action phrase as a parameter. ProcedureSequence passes "load and run", so its message stays character for character the same. LoadSequence passes "load", giving "Instrument must be online and idle to load sequence". The missing-file message, "The sequence file {path} does not exist.", is the same for both and is unchanged.

Here is a concrete case. Suppose the instrument is online and idle and the parameter is a path that does not exist, such as a sequence under a mistyped folder. Under the present code, a ProcedureSequence command gets isHandled true and the errorMessage "The sequence file <path> does not exist.", while a LoadSequence command gets isHandled false and an empty errorMessage, since nothing recognises it. Under the new code ProcedureSequence gives exactly the same result as before, and LoadSequence now also gives isHandled true with the same missing-file message.

A second case covers the running instrument. If IsRunning is true and a LoadSequence command arrives, today it is unhandled. After the change the poll loop exits at once, because IsOnline is already true, and the message is "Instrument must be online and idle to load sequence". The ordering of checks is preserved: the online/idle check comes before the file check, so a busy instrument with a missing file reports the busy message, as ProcedureSequence does today.

In HandleAutomation the new branch switches to the Experiments context, exactly as ProcedureSequence does, so the operator lands on the view where the loaded sequence is visible. It then calls AutomationLoadSequence. The return value is the natural place to report failure. If the load returns false, the method returns the message "The sequence file <path> could not be loaded." Otherwise it returns the empty string. The existing ProcedureSequence branch ignores a failed load and returns an empty message. I am deliberately leaving that as it is, because changing what an existing command returns is outside this request.

The resetAutomationSuspended out parameter needs thought. ProcedureSequence sets it to false, which probably keeps automation suspended until the started run completes and something else resumes it. A load-only command starts nothing, so there is no later event that would resume automation. Leaving the flag at its default of true lets the automation host carry on with the next command, which is what a "stage then continue" script expects. It is also the same value every non-run path in this method already produces.

AppendErrorMessage sits next to these methods and joins messages with newlines, but I do not need it here. Validation stops at the first failing check, as it does today. Accumulating several messages would change what ProcedureSequence reports when, for example, the instrument is busy and the file is also missing.

The comments have to follow the code. The header comment says that ValidateAutomation checks "the ProcedureSequence command" and that HandleAutomation loads and starts the sequence; both become incomplete. The summary on HandleAutomation says it acts "only on ProcedureSequence", and the summaries on HandleAutomation and ValidateAutomation say that other commands return an empty message or false. Those statements become false for LoadSequence. The inline comment in AutomationLoadAndRunSequence should say that loading now goes through the overridable load step. I will rewrite each of these, and move the poll-timing description onto the new helper where the loop now lives.

Edge cases I have considered: a null or empty parameter behaves as before, because File.Exists returns false for it and validation reports the missing-file message. The context switch still assumes MainApp.App is an IDocViewApp, which is the same assumption the existing branch makes. Nothing in the standards tables, the navigation code or the end-of-result-file task is involved.

A test should pin down several things. ValidateAutomation returns true with an empty message for both command names when the instrument is online, idle and the file exists. The offline/busy message for ProcedureSequence is still the exact "load and run" text, while LoadSequence gets the "load" text. For LoadSequence, HandleAutomation calls the load step but never sends ControlStart, and leaves resetAutomationSuspended true. A failed load returns the "could not be loaded" message. Finally, an unrelated command name is still reported as unhandled.

@@ -5,8 +5,9 @@
  * Misc folder. The file holds an Int32 count followed by that many records, each written or read
  * with the instrument protocol version. Loading merges the file's records with the built-in
  * defaults, and any read failure falls back to the defaults alone. Automation runs in two steps:
- * ValidateAutomation checks the ProcedureSequence command, then HandleAutomation loads the
- * sequence and starts it through HandleCmd.
+ * ValidateAutomation checks the ProcedureSequence or LoadSequence command, then HandleAutomation
+ * loads the sequence. ProcedureSequence also starts it through HandleCmd, while LoadSequence
+ * leaves it loaded so an operator can review it before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -525,9 +526,11 @@
 
 		#region IInstrumentAutomation Members
 		/// <summary>
-		/// Acts only on ProcedureSequence: it switches to the Experiments context, loads and starts
-		/// the sequence, and sets resetAutomationSuspended to false. Any other command returns an
-		/// empty message with reset left true.
+		/// Acts on ProcedureSequence and LoadSequence. Both switch to the Experiments context and
+		/// load the sequence. ProcedureSequence also starts it and sets resetAutomationSuspended to
+		/// false. LoadSequence does not start it, leaves reset true, and returns a message when the
+		/// sequence cannot be loaded. Any other command returns an empty message with reset left
+		/// true.
 		/// </summary>
 		public string HandleAutomation(AutomationCommand commandToProcess, IAppDoc activeDoc, out bool resetAutomationSuspended)
 		{
@@ -540,14 +543,21 @@
 				AutomationLoadAndRunSequence(commandToProcess.Parameter);
 				resetAutomationSuspended = false;
 			}
+			else if (commandToProcess.CommandMatch("LoadSequence"))
+			{
+				var docViewApp = MainApp.App as IDocViewApp;
+				docViewApp.CurrentContext = "Experiments";
+				// Nothing is started, so automation is not held suspended waiting for a run.
+				if (!AutomationLoadSequence(commandToProcess.Parameter))
+					message = $"The sequence file {commandToProcess.Parameter} could not be loaded.";
+			}
 			return message;
 		}
 
 		/// <summary>
-		/// For ProcedureSequence, polls every 100 ms for up to 5000 ms until the instrument is
-		/// online, then checks that it is idle and that the sequence file exists. It returns true
-		/// (handled) even when errorMessage is set, so callers must check the message. Other
-		/// commands return false.
+		/// For ProcedureSequence and LoadSequence, applies the same online, idle and file-exists
+		/// checks. It returns true (handled) even when errorMessage is set, so callers must check
+		/// the message. Other commands return false.
 		/// </summary>
 		public bool ValidateAutomation(AutomationCommand commandToValidate, IAppDoc activeDoc, out string errorMessage)
 		{
@@ -555,18 +565,34 @@
 			errorMessage = string.Empty;
 			if (commandToValidate.CommandMatch("ProcedureSequence"))
 			{
-				var pollTimeoutTimer = new Stopwatch();
-				pollTimeoutTimer.Start();
-				while (!IsOnline && pollTimeoutTimer.ElapsedMilliseconds < 5000)
-					Thread.Sleep(100);
-				if (!IsOnline || IsRunning)
-					errorMessage = $"Instrument must be online and idle to load and run sequence";
-				else if (!File.Exists(commandToValidate.Parameter))
-					errorMessage = $"The sequence file {commandToValidate.Parameter} does not exist.";
+				errorMessage = ValidateSequenceAutomation(commandToValidate.Parameter, "load and run");
 				isHandled = true;
 			}
+			else if (commandToValidate.CommandMatch("LoadSequence"))
+			{
+				errorMessage = ValidateSequenceAutomation(commandToValidate.Parameter, "load");
+				isHandled = true;
+			}
 
 			return isHandled;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms for up to 5000 ms until the instrument is online, then checks that it
+		/// is idle and that the sequence file exists. Returns an empty string when every check
+		/// passes; otherwise the first failing check's message, naming the requested action.
+		/// </summary>
+		private string ValidateSequenceAutomation(string fileName, string action)
+		{
+			var pollTimeoutTimer = new Stopwatch();
+			pollTimeoutTimer.Start();
+			while (!IsOnline && pollTimeoutTimer.ElapsedMilliseconds < 5000)
+				Thread.Sleep(100);
+			if (!IsOnline || IsRunning)
+				return $"Instrument must be online and idle to {action} sequence";
+			if (!File.Exists(fileName))
+				return $"The sequence file {fileName} does not exist.";
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -590,10 +616,19 @@
 
 		protected virtual void AutomationLoadAndRunSequence(string fileName)
 		{
-			// The run starts only if the sequence loads, and it goes through the same command path
-			// as the ControlStart menu item.
-			if (((IQueueInfo)TheTestService).LoadSequenceSequential(MercuryTestStatus.Sequence, fileName))
+			// The run starts only if the sequence loads through AutomationLoadSequence, and it goes
+			// through the same command path as the ControlStart menu item.
+			if (AutomationLoadSequence(fileName))
 				HandleCmd(new MenuItemWrapper("ControlStart"));
+		}
+
+		/// <summary>
+		/// Loads the sequence file into the test queue without starting it. Shared by the
+		/// load-only and load-and-run automation commands; returns false if the load fails.
+		/// </summary>
+		protected virtual bool AutomationLoadSequence(string fileName)
+		{
+			return ((IQueueInfo)TheTestService).LoadSequenceSequential(MercuryTestStatus.Sequence, fileName);
 		}
 		#endregion
 
